If a resource parenting panel is refreshed before its parent menu has been assigned, it fails with a bare NullReferenceException partway through rebuilding the fields. The failure also leaves the panel's internal re-entrancy guard stuck on, so once the menu is assigned, later refreshes and edits are silently ignored and the fields never fill in. The Copy, Paste and Default actions fail the same unexplained way. A missing menu should produce an error that says what was attempted and what is missing. A failed refresh must not leave the panel permanently unresponsive.

Refresh first checks `_ignoreEvents` and returns early if it is set. Otherwise it sets the flag to true, reads the clipboard buffer, updates the actions, rebuilds the position and rotation rows, and only then sets the flag back to false. The rebuild reads the offsets from the assigned menu. If no menu has been assigned, that read throws a NullReferenceException. The reset at the end never runs, so `_ignoreEvents` stays true. From then on the instance acts as if it were disposed: every later Refresh returns immediately, and ApplyPosition and ApplyRotation drop every edit. Assigning the menu afterwards does not recover it.

The same gap exists in the actions. Copy reads the position and rotation offsets straight from `_resourceParentMenu`. Paste writes to it. The Default lambdas built in the constructor also write through it. Each of these fails with a NullReferenceException that does not say which step needed the menu or that the menu was never set. The header comment already states that the menu must be assigned before Refresh runs. So this is a contract the code documents but does not report clearly when it is broken.

My fix has two parts. First, a private helper checks `_resourceParentMenu`. When the menu is missing, it throws an InvalidOperationException whose message names the concrete type, the operation that was attempted, and that ResourceParentMenu must be set first. When the menu is present, it returns it. Refresh, Copy, Paste and both Default lambdas call this helper. Second, Refresh wraps its body in try/finally so that `_ignoreEvents` is cleared even when the rebuild throws. I use the fully qualified System.InvalidOperationException so the file needs no new import and gains no risk of name clashes.

In Refresh, the menu check goes after the early return and before the guard is raised. Because it sits after the early return, a disposed instance, whose flag stays true, still ignores Refresh silently, as it does now. Because it sits before the guard, a missing menu throws before anything is touched. The clipboard is not read and the actions are not updated on a call that cannot finish.

I considered making Refresh quietly return when there is no menu. That would hide a wiring mistake: the panel would just show stale or empty rows. I also considered rejecting null in the ResourceParentMenu setter. That would break its documented detach behaviour, where assigning null only removes the handlers. Throwing at the point of use, with a message, keeps every valid sequence working. The provider assigns the menu and then calls Refresh or SetInteractable, and that path never reaches the new throw.

An example. A freshly built ResourcePathData with no menu gets SetInteractable(false). Today this produces a NullReferenceException from inside the rebuild, and `_ignoreEvents` is left true. A later assignment of the menu followed by Refresh then does nothing. After the fix, the same call throws InvalidOperationException with the message "ResourcePathData cannot refresh the parenting fields because no ResourceParentMenu has been assigned. Set ResourceParentMenu first." and the flag stays false, so assigning the menu and refreshing again fills the rows normally. A second example: invoking the position Default action with no menu now throws with "cannot reset the position offset" instead of a NullReferenceException.

Edge cases. In Paste, the check runs before the clipboard is read, and the writes still go through `_resourceParentMenu` as before. In Copy, the helper's return value is used for both reads, and nothing runs between them. The finally block sets `_ignoreEvents` back to false unconditionally, exactly as the current last line of Refresh does, so behaviour on a successful refresh is unchanged. I am updating the header comment and the `_ignoreEvents` summary to describe the error and the reset on failure. I am also rewording the constructor comment that says the lambdas need the menu.

Tests should pin down four things. Refresh without a menu throws InvalidOperationException, and a following menu assignment plus Refresh still builds three rows for position and three for rotation. A disposed instance with no menu does not throw on Refresh. Copy and Paste without a menu throw the descriptive exception. An exception raised inside the rebuild leaves `_ignoreEvents` cleared, so that a later edit through a row callback reaches the menu.

@@ -5,8 +5,9 @@
  * write edits straight back, and updates the Copy, Paste and Default action rows against the
  * clipboard. A change of either offset calls Refresh through handlers added when
  * ResourceParentMenu is set, and _ignoreEvents keeps writes made during a refresh from looping.
- * The menu must be assigned before Refresh runs, and Dispose must be called to drop the static
- * clipboard handler.
+ * The menu must be assigned before Refresh runs or an action is used; otherwise an
+ * InvalidOperationException names the operation that needed it. Dispose must be called to drop
+ * the static clipboard handler.
  */
 using System.Collections.Generic;
 using Deets;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Re-entrancy guard. It is true while Refresh runs, so offset writes and nested Refresh
-        /// calls triggered by the rebuild are dropped, and it stays true after Dispose.
+        /// calls triggered by the rebuild are dropped. It is cleared again even if the rebuild
+        /// throws, and it stays true after Dispose.
         /// </summary>
         [HideField]
         private bool _ignoreEvents;
@@ -97,20 +99,20 @@
         public ResourceParentingData()
         {
             // Default gets an action only if the feature could write when this object was built,
-            // since CanWrite is read once here. The lambdas read _resourceParentMenu when invoked,
-            // so the menu must be set by then.
+            // since CanWrite is read once here. The lambdas read the menu when invoked and throw a
+            // descriptive InvalidOperationException if it has not been set by then.
             PositionActions = new []
             {
                 new NamedAction("Copy", () => Copy(TransformCopyMode.Position)), 
                 new NamedAction("Paste", () =>  Paste(TransformCopyMode.Position)), 
-                new NamedAction("Default",  Features.ProjectResources.CanWrite ? () => _resourceParentMenu.PositionOffset.Value = default(VbVector3d) : null)
+                new NamedAction("Default",  Features.ProjectResources.CanWrite ? () => RequireMenu("reset the position offset").PositionOffset.Value = default(VbVector3d) : null)
             };
 
             RotationActions = new[]
             {
                 new NamedAction("Copy", () => Copy(TransformCopyMode.Rotation)), 
                 new NamedAction("Paste", () => Paste(TransformCopyMode.Rotation)), 
-                new NamedAction("Default", Features.ProjectResources.CanWrite ? () => _resourceParentMenu.RotationOffset.Value = default(VbVector3d) : null)
+                new NamedAction("Default", Features.ProjectResources.CanWrite ? () => RequireMenu("reset the rotation offset").RotationOffset.Value = default(VbVector3d) : null)
             };
             
             PositionOffset.SetContents(PositionActions);
@@ -140,29 +142,41 @@
             {
                 return;
             }
+            // Checked before the guard is raised, so a missing menu fails with a clear message
+            // instead of a NullReferenceException halfway through the rebuild.
+            RequireMenu("refresh the parenting fields");
             _ignoreEvents = true;
             
-            // The clipboard is read before RefreshActions so Paste availability matches its
-            // current contents.
-            Clipboard<TransformCopyData>.ReadCopyBuffer();
-            RefreshActions();
-
-            ConfigureTransform();
-
-            _ignoreEvents = false;
+            try
+            {
+                // The clipboard is read before RefreshActions so Paste availability matches its
+                // current contents.
+                Clipboard<TransformCopyData>.ReadCopyBuffer();
+                RefreshActions();
+
+                ConfigureTransform();
+            }
+            finally
+            {
+                // Cleared even when the rebuild throws; otherwise every later Refresh and edit
+                // would be dropped for good.
+                _ignoreEvents = false;
+            }
         }
         
         private void Copy(TransformCopyMode copyMode)
         {
+            IResourceParentMenu menu = RequireMenu("copy the offsets");
             TransformCopyData.Copy(copyMode,
-                new TransformInspectorValue(CoordinateSpaces.Grid, _resourceParentMenu.PositionOffset),
-                new TransformInspectorValue(CoordinateSpaces.Grid, _resourceParentMenu.RotationOffset));
+                new TransformInspectorValue(CoordinateSpaces.Grid, menu.PositionOffset),
+                new TransformInspectorValue(CoordinateSpaces.Grid, menu.RotationOffset));
             // Re-evaluated so the matching Paste becomes usable right after a copy.
             RefreshActions();
         }
 
         private void Paste(TransformCopyMode copyMode)
         {
+            RequireMenu("paste the offsets");
             // Only the parts the clipboard holds are written. Each write raises that offset's
             // change event and so a Refresh.
             TransformCopyData data = TransformCopyData.GetData(copyMode, CoordinateSpaces.Grid);
@@ -177,6 +191,20 @@
             }
         }
     
+        /// <summary>
+        /// Returns the assigned menu, or throws an InvalidOperationException that names this type
+        /// and the attempted operation when no menu has been assigned yet.
+        /// </summary>
+        private IResourceParentMenu RequireMenu(string operation)
+        {
+            if (_resourceParentMenu == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} cannot {operation} because no ResourceParentMenu has been assigned. Set ResourceParentMenu first.");
+            }
+            return _resourceParentMenu;
+        }
+
         private void ConfigureTransform()
         {
             ConfigurePosition();
